Ethernet links are imported only from the side that states them. If an ECU connector names no controller or ECU, or a managed coupling port names no domain properties, the imported element ends up without that reference, even when the element at the other end supplies it. The same goes for a controller without an ECU whose connectors name one.

Please fill these single references from the other end, whatever the import order. References the source does state must resolve as today, and connectors that disagree about the ECU must leave it empty. Linked collections should not change. Where a connector or port states nothing, a reference already on the target may stay.

The Ethernet overloads treat every single reference the same way: they take the reference from the source element, pass it to GetMatchingDataModelEntity and assign the result. If the source element holds no reference, there is nothing to resolve and the data-model property presumably ends up null. The comment on the controller's ECU says as much, since it states that the property is replaced by whatever the lookup returns, null included.

That is a gap because these links have two ends. A controller lists its EcuConnectors, while a connector names its CommunicationController. Domain properties list their ManagedCouplingPorts, while a port names its EthGlobalTimeDomainProps. The current comment in the domain-properties overload admits that each end is written separately, so a link stated at only one end is half imported.

Take a connector whose ECU is null and whose CommunicationController is an Ethernet controller with ECU EcuA. Under the present lines the connector's counterpart gets the controller, but its ECU comes from looking up null, so it is most likely null. Under the new lines ResolveEthernetEcu follows the controller and returns the counterpart of EcuA. The controller's own ECU is resolved exactly as before, because it is stated.

A second example is a port P1 that names no domain properties, while domain properties D list P1 in ManagedCouplingPorts. Today D's counterpart gets P1 in its collection, and P1's counterpart has EthGlobalTimeDomainProps set from a null source reference. With the change, P1's counterpart points to D's counterpart. The information was in the source all along, just on the other element.

The rule I want is that a stated reference always wins. The fallback therefore depends on the source reference being null, not on the lookup returning null. If a connector names EcuB and EcuB has no counterpart, the result stays null as it is today. Falling back to the controller's ECU in that case would attach the connector to an ECU the source contradicts, which is worse than an empty property.

For a controller without an ECU, several connectors may offer one. I accept the answer only if every Ethernet connector that names an ECU leads to the same data-model entity. Connectors naming EcuA, EcuA and nothing give EcuA, while connectors naming EcuA and EcuB give null. A named ECU without a counterpart also counts as an answer, so one unresolved and one resolved ECU are a disagreement and leave the property empty. Taking the first connector's ECU would be shorter, but it would make the result depend on list order.

The connector version of the helper delegates to the controller version instead of reading only the controller's ECU property. This matters when neither the connector nor its controller names an ECU but a sibling connector does: both then arrive at the same answer. There is no endless recursion, because the controller version reads each connector's ECU directly and never calls the connector version.

Order is the awkward part. The reverse reference on a connector or port is written while its controller or domain properties are being processed, and I cannot assume which overload runs first. If the controller goes first, the present unconditional assignment in the connector overload would overwrite the filled value with null. So the connector and port overloads now assign only when the source gives them something to resolve. If the connector goes first, the property is simply left alone and the controller fills it later.

That guard has one side effect worth stating. If the target entity already carries a controller or domain-properties reference and the source names none, the old value now survives instead of being replaced by the result of a null lookup. The same applies to a connector's ECU when its source names neither an ECU nor a controller. On a freshly created entity there is no difference, and it matches how unset scalar attributes are already treated.

When the reverse link is filled, I also check that the target property is still null. If two controllers both list a connector that names neither, the first one processed keeps it, and the second does not silently take over. The ECU is filled in the same step as the controller, so the connector cannot end up with one controller's reference and another controller's ECU. Such a source is ambiguous anyway, and I don't think it deserves more machinery.

I considered completing the collections too, for instance adding a port to the domain's ManagedCouplingPorts when only the port states the link. That would go through MapCollections, and whether it ignores an entry that is already there still has to be checked. A duplicated collection entry would be a worse outcome than a missing one, so collections keep their present calls and only single references are completed.

On types, the connector's controller is resolved as BusCommunicationController, so it is probably declared as a general controller on the source side. The pattern match on IEthernetCommunicationController handles that, and a controller of another kind yields no fallback ECU. Entries of EcuConnectors are likewise narrowed to IEthernetECUConnector before use. For the back link I look the controller up as BusCommunicationController, the same way the connector overload does, so both paths assign the same kind of value.

Outside these overloads nothing needs to move. The importer creates the converter with just the logical model, and that construction is untouched because the new methods are private and need no extra state. The header comment and the comments beside the affected assignments do need new wording, since they describe references as always assigned from the element itself and the two ends as filled independently.

Tests should run the one-sided connector and the one-sided port in both processing orders and expect the same links each time. Further cases should cover a stated ECU without a counterpart staying null even though the controller has one, connectors that agree and connectors that disagree on the ECU, and a connector reached only through the controller's list receiving both controller and ECU. A fully stated source should produce the same references as before, and the EcuConnectors and ManagedCouplingPorts collections should contain the same entries.

@@ -7,6 +7,9 @@
  * current value alone, while BusProtocol and Category are copied unconditionally. Single
  * references are resolved through the same lookup and assigned, and multi-valued references are
  * handed element by element to MapCollections together with the target's collection.
+ * Links between controllers and ECU connectors, and between global-time domain properties and
+ * managed coupling ports, may be stated at one end only. A single reference that the source leaves
+ * empty there is completed from the element at the other end; a stated one is never replaced.
  */
 using System;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -92,11 +95,13 @@
                 // produces no MapCollections calls and leaves the target collection as it was.
                 ethernetCommunicationController.CouplingPorts.ForEach(x => MapCollections(busEthernetCommunicationController.CouplingPorts, x));
 
-                // Assigned whether or not the lookup finds a match, so the ECU reference is
-                // replaced by whatever the lookup returns, null included.
-                busEthernetCommunicationController.ECU = GetMatchingDataModelEntity<BusECU>(ethernetCommunicationController.ECU);
+                // Assigned whether or not an ECU is found, null included. A controller that names
+                // no ECU takes the one its connectors agree on.
+                busEthernetCommunicationController.ECU = ResolveEthernetEcu(ethernetCommunicationController);
                 ethernetCommunicationController.Channels.ForEach(x => MapCollections(busEthernetCommunicationController.Channels, x));
                 ethernetCommunicationController.EcuConnectors.ForEach(x => MapCollections(busEthernetCommunicationController.EcuConnectors, x));
+                // Connectors that name no controller themselves are linked back from here.
+                ethernetCommunicationController.EcuConnectors.ForEach(x => LinkConnectorToController(x as IEthernetECUConnector, ethernetCommunicationController));
                 ethernetCommunicationController.NmNodes.ForEach(x => MapCollections(busEthernetCommunicationController.NmNodes, x));
             }
         }
@@ -147,8 +152,18 @@
                 // lookup, typed by the data-model base classes BusChannel and
                 // BusCommunicationController rather than Ethernet-specific types.
                 busEthernetECUConnector.Channel = GetMatchingDataModelEntity<BusChannel>(ethernetECUConnector.Channel);
-                busEthernetECUConnector.CommunicationController = GetMatchingDataModelEntity<BusCommunicationController>(ethernetECUConnector.CommunicationController);
-                busEthernetECUConnector.ECU = GetMatchingDataModelEntity<BusECU>(ethernetECUConnector.ECU);
+                // A connector without a controller of its own may already have been linked by the
+                // controller that lists it, so an empty source reference must not clear the target.
+                if (ethernetECUConnector.CommunicationController != null)
+                {
+                    busEthernetECUConnector.CommunicationController = GetMatchingDataModelEntity<BusCommunicationController>(ethernetECUConnector.CommunicationController);
+                }
+
+                if (ethernetECUConnector.ECU != null || ethernetECUConnector.CommunicationController != null)
+                {
+                    busEthernetECUConnector.ECU = ResolveEthernetEcu(ethernetECUConnector);
+                }
+
                 // Global-time masters and slaves are mapped into separate target collections, one
                 // MapCollections call per source entry.
                 ethernetECUConnector.GlobalTimeMasters.ForEach(x => MapCollections(busEthernetECUConnector.GlobalTimeMasters, x));
@@ -204,10 +219,11 @@
                     ConverterHelper.CopyArray(ethGlobalTimeDomainProps.Description, busEthGlobalTimeDomainProps.Description);
                 }
 
-                // Links from the domain-properties side to its ports; the port overload below sets
-                // the reverse reference separately, so both sides are filled only when both
-                // overloads run.
+                // Links from the domain-properties side to its ports. The port overload below sets
+                // the reverse reference of ports that state it; for the others it is completed
+                // here.
                 ethGlobalTimeDomainProps.ManagedCouplingPorts.ForEach(x => MapCollections(busEthGlobalTimeDomainProps.ManagedCouplingPorts, x));
+                ethGlobalTimeDomainProps.ManagedCouplingPorts.ForEach(x => LinkPortToDomainProps(x, busEthGlobalTimeDomainProps));
                 busEthGlobalTimeDomainProps.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(ethGlobalTimeDomainProps.GlobalTimeDomain);
             }
         }
@@ -262,8 +278,96 @@
                 // unconditionally.
                 busEthGlobalTimeManagedCouplingPort.CouplingPort = GetMatchingDataModelEntity<BusCouplingPort>(ethGlobalTimeManagedCouplingPort.CouplingPort);
                 // Back-reference to the owning domain properties, resolved through the same lookup
-                // as the owner's own entity.
-                busEthGlobalTimeManagedCouplingPort.EthGlobalTimeDomainProps = GetMatchingDataModelEntity<BusEthGlobalTimeDomainProps>(ethGlobalTimeManagedCouplingPort.EthGlobalTimeDomainProps);
+                // as the owner's own entity. An empty one is left to the domain-properties
+                // overload, which may already have filled it.
+                if (ethGlobalTimeManagedCouplingPort.EthGlobalTimeDomainProps != null)
+                {
+                    busEthGlobalTimeManagedCouplingPort.EthGlobalTimeDomainProps = GetMatchingDataModelEntity<BusEthGlobalTimeDomainProps>(ethGlobalTimeManagedCouplingPort.EthGlobalTimeDomainProps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data-model ECU of an Ethernet controller. A controller that names no ECU
+        /// takes the one of its connectors, provided that all connectors naming an ECU lead to the
+        /// same entity; otherwise the result is null.
+        /// </summary>
+        private BusECU ResolveEthernetEcu(IEthernetCommunicationController controller)
+        {
+            if (controller.ECU != null)
+            {
+                return GetMatchingDataModelEntity<BusECU>(controller.ECU);
+            }
+
+            BusECU sharedEcu = null;
+            bool found = false;
+            bool conflicting = false;
+            controller.EcuConnectors.ForEach(x =>
+            {
+                if (x is IEthernetECUConnector connector && connector.ECU != null)
+                {
+                    BusECU candidate = GetMatchingDataModelEntity<BusECU>(connector.ECU);
+                    conflicting |= found && !ReferenceEquals(candidate, sharedEcu);
+                    sharedEcu = candidate;
+                    found = true;
+                }
+            });
+
+            return conflicting ? null : sharedEcu;
+        }
+
+        /// <summary>
+        /// Returns the data-model ECU of an Ethernet ECU connector, falling back to the ECU of its
+        /// Ethernet controller when the connector names none.
+        /// </summary>
+        private BusECU ResolveEthernetEcu(IEthernetECUConnector connector)
+        {
+            if (connector.ECU != null)
+            {
+                return GetMatchingDataModelEntity<BusECU>(connector.ECU);
+            }
+
+            return connector.CommunicationController is IEthernetCommunicationController controller
+                ? ResolveEthernetEcu(controller)
+                : null;
+        }
+
+        /// <summary>
+        /// Links a connector that names no controller to the controller listing it, and completes
+        /// its ECU from there. The first controller processed keeps the connector.
+        /// </summary>
+        private void LinkConnectorToController(IEthernetECUConnector connector, IEthernetCommunicationController controller)
+        {
+            if (connector == null || connector.CommunicationController != null)
+            {
+                return;
+            }
+
+            BusEthernetECUConnector busConnector = GetMatchingDataModelEntity<BusEthernetECUConnector>(connector);
+            if (busConnector != null && busConnector.CommunicationController == null)
+            {
+                busConnector.CommunicationController = GetMatchingDataModelEntity<BusCommunicationController>(controller);
+                if (connector.ECU == null)
+                {
+                    busConnector.ECU = ResolveEthernetEcu(controller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a managed coupling port that names no domain properties to those listing it.
+        /// </summary>
+        private void LinkPortToDomainProps(IEthGlobalTimeManagedCouplingPort port, BusEthGlobalTimeDomainProps busDomainProps)
+        {
+            if (port.EthGlobalTimeDomainProps != null)
+            {
+                return;
+            }
+
+            BusEthGlobalTimeManagedCouplingPort busPort = GetMatchingDataModelEntity<BusEthGlobalTimeManagedCouplingPort>(port);
+            if (busPort != null && busPort.EthGlobalTimeDomainProps == null)
+            {
+                busPort.EthGlobalTimeDomainProps = busDomainProps;
             }
         }
 
